When the friend replies GetSocialInfoDown and GetFriendListDown are written to a log or inspected as text, only the type name appears. That makes gift problems hard to trace. Their text form should say which gifts sit in which of the six lists, tell a missing list from an empty one, and give the size of the friend list without exposing nicknames or user ids. The data exchanged must stay the same.

GetSocialInfoDown and GetFriendListDown are plain field holders, and neither says anything about itself. Passing one to a log call or a string concatenation falls back to the default object text, so a reply full of gifts and a reply with nothing in it both read NetProtocol.GetSocialInfoDown. For the social info reply this hurts more than usual, because all the lists hold FriendGift entries of the same shape. The only thing that says whether an entry is a received gift or a claim is the array it sits in, and that is exactly what the text loses.

I override ToString on the two replies instead of adding a separately named method, because string formatting and debuggers already pick ToString up, and no calling code has to learn a new name. Putting log calls here is the other option, but these classes only carry data and have no moment at which logging makes sense. It would also tie the protocol types to a logger. I add only methods, no fields or properties, since whatever maps these classes to the wire probably works from their public members, and a new one could slip into the data.

Null and empty need to read differently. The game server's account starts with a bare new GetSocialInfoDown(), and it serves that object for 29000, so arrays that were never set are an ordinary state. For that object the present text is just the type name. The new text is GetSocialInfoDown present=null presentBe=null extract=null abandon=null claim=null claimBe=null. If present is instead an array holding one gift with id 12 and time 1700, that part reads present=[12@1700], and an array of length zero reads []. A null entry inside an array prints as null, because a diagnostic line that throws on odd data would fail just when it is needed.

The friend list gets a smaller treatment. Its entries describe people, so I print only how many there are and leave nicknames and user ids out of the logs. The server fills socialInfo from its friends list with ToArray, so an account with no friends gives GetFriendListDown socialInfo=0, while a reply whose array was never set gives socialInfo=null. Today both read NetProtocol.GetFriendListDown.

The one visible difference for callers is the text itself: anything that relies on the default type name from these two classes would see something else. I think that is unlikely, but it is worth a search. A test should pin the all-null social reply, one array with two gifts to fix the comma and the order, an empty array next to a null one, a null entry, and the friend list at null, zero and a few entries, with a check that no nickname appears in the output.

@@ -34,6 +34,33 @@
 		public FriendGift[] claim;
 
 		public FriendGift[] claimBe;
+
+		/// <summary>
+		/// One line for logs: each array by name with its entries as id@time, or null if it is not set.
+		/// </summary>
+		public override string ToString()
+		{
+			return "GetSocialInfoDown present=" + DescribeGifts(present)
+				+ " presentBe=" + DescribeGifts(presentBe)
+				+ " extract=" + DescribeGifts(extract)
+				+ " abandon=" + DescribeGifts(abandon)
+				+ " claim=" + DescribeGifts(claim)
+				+ " claimBe=" + DescribeGifts(claimBe);
+		}
+
+		private static string DescribeGifts(FriendGift[] gifts)
+		{
+			if (gifts == null)
+			{
+				return "null";
+			}
+			string[] parts = new string[gifts.Length];
+			for (int i = 0; i < gifts.Length; i++)
+			{
+				parts[i] = gifts[i] == null ? "null" : gifts[i].id + "@" + gifts[i].time;
+			}
+			return "[" + string.Join(",", parts) + "]";
+		}
 	}
 
 	public class FriendGift
@@ -197,6 +224,14 @@
 	public class GetFriendListDown
 	{
 		public SocialInfoDown[] socialInfo;
+
+		/// <summary>
+		/// One line for logs: only the number of entries, so no nickname or user id is written.
+		/// </summary>
+		public override string ToString()
+		{
+			return "GetFriendListDown socialInfo=" + (socialInfo == null ? "null" : socialInfo.Length.ToString());
+		}
 	}
 
 	public class SocialInfoDown
